The class defines wizard commands next to the template commands, but a wizard command leads to no starting script: ask for one and an empty string comes back. Code that holds a wizard command and wants to offer the plain script instead has to know for itself which template belongs to which wizard. Please make the starting script for the same kind of object obtainable from a wizard command. The CLR procedure wizard has no counterpart among the templates and should still give an empty string. Existing script lookups must return exactly what they return today.

ScriptFor takes a command string and picks a template in a switch. NewViewCommand, for example, reaches GetResourceString("DB2View"), and NewProcedureCommand reaches GetResourceString("DB2StoredProc"). Whatever matches no case reaches the final return of an empty string. The summary above the method says that this includes every wizard command, so the behaviour is deliberate and not an oversight. Even so, the class declares both families of commands and records nowhere that a view wizard and a view template concern the same kind of object.

That missing relation is the real gap. A caller with a wizard command that wants to open the plain script has to translate the command before calling ScriptFor. The translation would then live outside the class that owns both sets of constants, and every such caller would need its own copy. A caller that forgets to translate gets an empty string, which looks like an empty template and not like a mistake. I therefore want the pairing to sit beside the constants.

The shortest solution would be more case labels in ScriptFor, so that ViewWizardCommand shares the line of NewViewCommand. I reject that because it changes the result of an existing public method. Some code elsewhere may rely on the empty string to recognise that a command is not a template command; that would still have to be checked, and a separate entry point makes the question irrelevant. So I add TemplateCommandFor, which turns a wizard command into its template command, and ScriptForWizard, which passes that result to ScriptFor. The resource names then stay in one switch, and the new switch only relates constants to each other. I make TemplateCommandFor public because a caller may want to continue with the template command itself and not with the text.

Six of the wizard commands have an obvious partner: UDF, index, SQL procedure, table, trigger and view. ClrProcWizardCommand is the exception. Pairing it with NewProcedureCommand is tempting, but SqlProcWizardCommand is the natural partner there, and the body of a CLR procedure is written in a .NET language, so the stored procedure template is probably the wrong start for it. I leave it without a partner and say so in the comment above the wizard constants, so that nobody takes the absence for an omission. In the other direction, NewScriptCommand and NewQueryCommand have no wizard, which needs no handling because the pairing only runs from wizard to template.

Take ViewWizardCommand as the first example. Today ScriptFor(ViewWizardCommand) returns an empty string, and it still does afterwards. ScriptForWizard(ViewWizardCommand) gets "NEWVIEW" from TemplateCommandFor, and ScriptFor then returns the resource named "DB2View". The second example is "CLRPROCWIZARD": ScriptFor returns an empty string for it today, TemplateCommandFor returns null for it, and ScriptForWizard passes that null to ScriptFor. A C# switch on a null string matches none of these cases and does not throw, so the result is again an empty string.

The same path covers a null argument, an unknown string and a template command given to ScriptForWizard, all of which end in an empty string. Matching is exact and case-sensitive, as it is in ScriptFor, so "viewwizard" finds nothing. If a paired command's resource is absent, ScriptForWizard returns null, because it hands on what ScriptFor returns. I keep that difference and document it, since turning null into an empty string would hide a missing resource on one route and not on the other.

A test should pin all six pairs of TemplateCommandFor and check for each that ScriptForWizard returns the same text as ScriptFor does for the paired command. It should also pin null from TemplateCommandFor and an empty string from ScriptForWizard for ClrProcWizardCommand, for null and for NewViewCommand. Finally, it should assert that ScriptFor still returns an empty string for every wizard command, since that is the promise to existing callers. The comments need to follow as well: the header describes only ScriptFor, and the summary of ScriptFor should direct readers who hold a wizard command to the new method.

@@ -1,7 +1,8 @@
 /*
  * Maps a new-object command string to the script template that starts that object, read from the
  * ScriptResources resource set. The command constants are the only accepted inputs, and ScriptFor
- * matches them by exact, case-sensitive string equality.
+ * matches them by exact, case-sensitive string equality. ScriptForWizard matches the wizard
+ * constants in the same way and returns the template for the same kind of object.
  */
 namespace IBM.Data.Tools.db2vcutl
 {
@@ -23,7 +24,8 @@
         public const string NewTriggerCommand = "NEWTRIGGER";
         public const string NewViewCommand = "NEWVIEW";
 
-        // Wizards
+        // Wizards. TemplateCommandFor pairs each one with a template command, except
+        // ClrProcWizardCommand, which has no template of its own.
         public const string UdfWizardCommand = "UDFWIZARD";
         public const string IndexWizardCommand = "INDEXWIZARD";
         public const string ClrProcWizardCommand = "CLRPROCWIZARD";
@@ -36,7 +38,7 @@
         /// Returns the template for one of the eight New*Command values. Any other input, including
         /// null and every wizard command, falls through to an empty string. A known command whose
         /// resource is absent yields null, because ResourceManager.GetString returns null for a
-        /// missing name.
+        /// missing name. To get a template from a wizard command, use ScriptForWizard.
         /// </summary>
         public static string ScriptFor(string cmd)
         {
@@ -55,6 +57,36 @@
         }
 
         /// <summary>
+        /// Returns the New*Command value for the same kind of object as the given wizard command.
+        /// Any other input yields null, and so does ClrProcWizardCommand: the stored procedure
+        /// template belongs to SqlProcWizardCommand.
+        /// </summary>
+        public static string TemplateCommandFor(string wizardCmd)
+        {
+            switch (wizardCmd)
+            {
+                case UdfWizardCommand: return NewUdfCommand;
+                case IndexWizardCommand: return NewIndexCommand;
+                case SqlProcWizardCommand: return NewProcedureCommand;
+                case TableWizardCommand: return NewTableCommand;
+                case TriggerWizardCommand: return NewTriggerCommand;
+                case ViewWizardCommand: return NewViewCommand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template for the same kind of object as the given wizard command. An input
+        /// that TemplateCommandFor does not pair with a template command yields an empty string.
+        /// As with ScriptFor, a paired command whose resource is absent yields null.
+        /// </summary>
+        public static string ScriptForWizard(string wizardCmd)
+        {
+            // An unpaired command arrives in ScriptFor as null, which matches no case there.
+            return ScriptFor(TemplateCommandFor(wizardCmd));
+        }
+
+        /// <summary>
         /// No culture is passed, so the lookup uses the current UI culture rather than
         /// ScriptResources.Culture.
         /// </summary>
